Failures behind the tray menu are handled unevenly and often invisibly. If refreshing the drive list fails while an older list is still held, the setup dialog opens on the stale list with no warning. A drive that fails to connect or restart gives a bare exception text that does not say which drive failed, and is not logged. Pausing or resuming stops at the first drive the engine rejects, leaving the rest untouched and nothing saved. Any other failure in a menu action shows the user nothing. Tray failures should name the drive, be logged, and leave a consistent state.

The tray's menu actions are async lambdas wired straight to WinForms click events: `async (_, _) => await ConnectDrivesAsync()` and the per-drive edit entry. Those are async void handlers, so anything that escapes `ConnectDrivesAsync` or `EditDriveAsync` is rethrown on the UI context. It probably lands in the app-wide `DispatcherUnhandledException` handler, which logs a generic "UI exception" and marks it handled. The user clicked a menu item, and nothing visible happens.

I want one small wrapper for the menu actions. It awaits the action and, if it throws, logs under the action's name and shows the message with the same titles the existing message boxes already use, "Connect" and "Edit drive". Putting try/catch blocks around the whole of each method would work too, but both methods already catch their expected failures in a narrow place. The wrapper only adds a last line of defence for the rest: `SaveConfig` throwing, a dialog constructor throwing, or the sign-in path failing. The wrapper goes right after `BuildMenu`, where it is used.

The second gap is in `ConnectDrivesAsync`. `LoadDrivesAsync` returns an error message and deliberately keeps `Drives` at its previous value when the fetch fails. The tray only checks `_app.Drives is null`, so when an older list exists the error string is simply dropped. Take a user who connected drives earlier and then loses the network. `LoadDrivesAsync` returns something like "No such host is known." and `Drives` still holds the old buckets. Today the setup window opens on that old list with no hint. With the change, a message first says the list could not be refreshed and may be out of date, followed by the error text, and the dialog then opens as before. I keep showing the dialog rather than aborting, because the cached list is still usable and aborting would be a behaviour change nobody asked for.

Inside the connect loop, a failed `StartConnectionAsync` already marks the drive not connected and saves. The message, though, is just `ex.Message` under "Connect". When several drives are created at once, the user cannot tell which one failed. I prefix the drive name and log the exception with `AppLog.Error`, as the rest of the app does for failures.

`EditDriveAsync` has the same weakness in its one-line catch. Here the edit has already been saved by the time the restart fails, so the message should say that the drive was saved but could not be restarted, and name it. I leave `Connected` alone in this path. The edit dialog succeeded, and flipping the flag would change behaviour beyond error reporting.

`SetPaused` is the one with a real consistency problem. The loop sets `connection.Paused` and calls `_app.Engine.SetPaused` for each connection, then saves once at the end. If the engine throws for, say, the second of three drives, the loop stops. The first two drives are flagged in memory, the third is not touched, `SaveConfig` never runs, and the exception escapes the click handler. With the change, each engine call is caught separately and logged as "Could not pause/resume" plus the name. The loop goes on, the config is saved, and one message lists the drives the engine refused. The saved `Paused` flag still reflects what the user asked for, and the message says the setting is saved.

Edge cases: with no failures, every path behaves exactly as today and shows the same dialogs. `LoadDrivesAsync` returning null error with non-null `Drives` shows nothing extra. When `Drives` is null the existing message still shows `error` or the fallback text and returns, so the new notice never appears twice. `SaveConfig` throwing inside `SetPaused` is not caught there. It is not a menu action run through the wrapper, so it behaves as before.

A test should pin down a few things. With a failing drive fetch and a cached list, the stale-list notice must appear before the setup window. In `SetPaused`, an engine that throws for one connection must still leave every connection flagged, the config saved, and only that drive's name in the message. A restart failure after an edit should produce a message naming the drive.

@@ -322,16 +322,33 @@
     {
         menu.Items.Clear();
         menu.Items.Add("Open " + AppConstants.ProductName, null, (_, _) => _app.ShowSettings());
-        menu.Items.Add("Connect drives…", null, async (_, _) => await ConnectDrivesAsync());
+        menu.Items.Add("Connect drives…", null, async (_, _) => await RunMenuActionAsync("Connect", ConnectDrivesAsync));
         menu.Items.Add(new Forms.ToolStripSeparator());
         foreach (var connection in _app.Config.Connections)
-            menu.Items.Add($"Edit {connection.Name}…", null, async (_, _) => await EditDriveAsync(connection));
+            menu.Items.Add($"Edit {connection.Name}…", null, async (_, _) => await RunMenuActionAsync("Edit drive", () => EditDriveAsync(connection)));
         var paused = _app.Config.Connections.Count > 0 && _app.Config.Connections.All(c => c.Paused);
         menu.Items.Add(paused ? "Resume syncing" : "Pause syncing", null, (_, _) => SetPaused(!paused));
         menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => _app.Shutdown());
     }
 
+    /// <summary>
+    /// Runs a menu action so an unexpected failure is logged under the action's name and shown to
+    /// the user, instead of ending up in the application-wide handler with no visible sign.
+    /// </summary>
+    private static async Task RunMenuActionAsync(string title, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(title + " failed", ex);
+            System.Windows.MessageBox.Show(ex.Message, title);
+        }
+    }
+
     private async Task ConnectDrivesAsync()
     {
         if (!await _app.EnsureSignedInAsync(null))
@@ -341,6 +358,15 @@
         {
             System.Windows.MessageBox.Show(error ?? "No MibeVik Drives were returned.", AppConstants.ProductName);
             return;
+        }
+
+        if (error is not null)
+        {
+            // The refresh failed but an earlier list is still held; it can still be used, but the
+            // user is told it may be out of date.
+            System.Windows.MessageBox.Show(
+                "The drive list could not be refreshed, so it may be out of date.\n\n" + error,
+                AppConstants.ProductName);
         }
 
         var setup = new DriveSetupWindow(_app.Drives, _app.Config.Connections);
@@ -361,7 +387,8 @@
                 // As in the settings window: a drive that fails to start is saved as not connected.
                 connection.Connected = false;
                 _app.SaveConfig();
-                System.Windows.MessageBox.Show(ex.Message, "Connect");
+                AppLog.Error("Could not start " + connection.Name, ex);
+                System.Windows.MessageBox.Show($"Could not connect {connection.Name}: {ex.Message}", "Connect");
             }
         }
     }
@@ -375,17 +402,36 @@
             return;
         // Restarted so the drive letter and its label follow the edit.
         try { await _app.Engine.StartConnectionAsync(connection); }
-        catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Edit drive"); }
+        catch (Exception ex)
+        {
+            AppLog.Error("Could not restart " + connection.Name, ex);
+            System.Windows.MessageBox.Show($"{connection.Name} was saved but could not be restarted: {ex.Message}", "Edit drive");
+        }
     }
 
     private void SetPaused(bool paused)
     {
+        // One drive the engine refuses must not stop the others from being flagged or the
+        // setting from being saved.
+        var failed = new List<string>();
         foreach (var connection in _app.Config.Connections)
         {
             connection.Paused = paused;
-            _app.Engine.SetPaused(connection.Id, paused);
+            try
+            {
+                _app.Engine.SetPaused(connection.Id, paused);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error((paused ? "Could not pause " : "Could not resume ") + connection.Name, ex);
+                failed.Add(connection.Name);
+            }
         }
         _app.SaveConfig();
+        if (failed.Count > 0)
+            System.Windows.MessageBox.Show(
+                $"Could not {(paused ? "pause" : "resume")} syncing for {string.Join(", ", failed)}. The setting is saved.",
+                AppConstants.ProductName);
     }
 
     public void Dispose()
